A mall page can give its sub-pages, and it can give search entries for the whole page, but the two are not connected. Code that wants the entries of one sub-page has to filter the full list itself, and nothing says which sub-pages have no entries, so a selection list can offer an empty one. Let a page return the search entries of a single sub-page, and separately the sub-pages that have at least one entry, in type order. Entries with an out-of-range sub-page type belong to no sub-page. The existing sub-page and search lists must keep their contents and order.

The page object holds its sub-pages in mListMallSubPageInfo, and the header comment states the rule that matters here: the list index is the sub-page type. The existing getter hands that list out whole. GetMallSearchInfoList goes the other way, from item rows to entries, and uses mallSubPageType as an index to copy a sub-page name into subType. Both halves of the relation are present, but a caller can only ask for all sub-pages or all entries.

That leaves two gaps. To show one sub-page's entries, a caller has to filter the result and know by itself that some types are out of range. To avoid offering a sub-page with nothing in it, a caller has to cross-check both lists. MallPageSelectWindow fills its scroll view directly from subPageInfoList, so a sub-page named in the language entry but used by no item row still gets an entry there. The page has everything needed to answer both questions, so the answers belong here.

The tempting shortcut is to drop empty sub-pages from subPageInfoList itself. I don't want that: the list's index is the type, and the labelling in GetMallSearchInfoList reads it by that index. Removing an element would shift every later name onto the wrong type, and the window would change without anyone choosing it. A separate method, GetFilledSubPageInfoList, leaves the backing list alone and lets each caller decide. Its own result is compact, so position there no longer equals type; a caller has to take the type from the MallSubPageInfo, which probably carries it but should be checked before a window switches over.

For the entries of one sub-page I compare mallSubPageType and not the subType text. Two sub-pages may well have the same label in some language, and matching on text would merge them. GetSubPageSearchInfoList therefore filters the full list by number with FindAll, which keeps the order and the labelling as GetMallSearchInfoList produces them. The cost is that the whole list is built for each call, which seems acceptable for something driven by opening or switching a page. For the same reason GetFilledSubPageInfoList builds the list once and marks types in a bool array, instead of filtering again for every sub-page.

All three places have to agree on what a valid type is. Today the bounds test is written inline in GetMallSearchInfoList: at least 0 and below the sub-page count. I move exactly that test into a private IsSubPageType and use it for the labelling, for the marking and for the argument of the new filter. The condition is the same, so the existing method labels the same entries as before and still leaves subType unset for the rest.

Take a page with three sub-pages and four entries of types 0, 2, 2 and 5. At present the getter gives all three sub-pages, and the search list gives four entries, the last without a subType. Both stay that way. With the new methods, the filled list holds the sub-pages at index 0 and 2, and asking for type 2 gives the two middle entries in their original order. Asking for type 1 gives an empty list.

Asking for type 5 is the less obvious case. A plain comparison would return the stray entry, as though a sixth sub-page existed. Because the argument goes through IsSubPageType first, the result is an empty list, and a negative argument ends the same way. On a page without any sub-pages no type is valid, so both new methods return empty lists; a caller there should keep using GetMallSearchInfoList. Neither method returns null, so results can go straight into a loop.

A test should pin the four-entry example: the filled sub-pages and their order, the two entries for type 2, and empty results for 1, 5 and -1. It should also check that subPageInfoList still has three elements after the filled list has been requested, and that the full search list still includes the entry of type 5 with no label. A page with no sub-pages completes the set. The header comment describes the search list, so it should mention the two narrower views as well.

@@ -2,7 +2,8 @@
  * Wraps one mall page config row. When the row has a sub-type language id, the constructor splits
  * that language entry into named sub-pages whose list index is the sub-page type.
  * GetMallSearchInfoList walks the page's item rows and labels each search entry with its sub-page
- * name.
+ * name. GetSubPageSearchInfoList narrows that list to one sub-page, and GetFilledSubPageInfoList
+ * gives the sub-pages that have at least one entry in it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Sub-pages that have at least one search entry, in type order. The index in this list is not
+	/// the sub-page type.
+	/// </summary>
+	public List<MallSubPageInfo> GetFilledSubPageInfoList()
+	{
+		bool[] filled = new bool[this.mListMallSubPageInfo.Count];
+		foreach (MallSearchInfo mallSearchInfo in this.GetMallSearchInfoList())
+		{
+			if (this.IsSubPageType(mallSearchInfo.mallSubPageType))
+			{
+				filled[mallSearchInfo.mallSubPageType] = true;
+			}
+		}
+		List<MallSubPageInfo> result = new List<MallSubPageInfo>();
+		for (int i = 0; i < filled.Length; i++)
+		{
+			if (filled[i])
+			{
+				result.Add(this.mListMallSubPageInfo[i]);
+			}
+		}
+		return result;
+	}
+
 	public int mallPageID
 	{
 		get
@@ -138,7 +164,7 @@
 			if (mallSearchInfo != null)
 			{
 				// Out-of-range subpage types leave subType unset.
-				if (mallSearchInfo.mallSubPageType >= 0 && mallSearchInfo.mallSubPageType < this.mListMallSubPageInfo.Count)
+				if (this.IsSubPageType(mallSearchInfo.mallSubPageType))
 				{
 					mallSearchInfo.subType = this.mListMallSubPageInfo[mallSearchInfo.mallSubPageType].subPageName;
 				}
@@ -148,6 +174,24 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Search entries of one sub-page, in the order of GetMallSearchInfoList. Empty when the page
+	/// has no sub-page of that type.
+	/// </summary>
+	public List<MallSearchInfo> GetSubPageSearchInfoList(int _subPageType)
+	{
+		if (!this.IsSubPageType(_subPageType))
+		{
+			return new List<MallSearchInfo>();
+		}
+		return this.GetMallSearchInfoList().FindAll((MallSearchInfo a) => a.mallSubPageType == _subPageType);
+	}
+
+	private bool IsSubPageType(int _type)
+	{
+		return _type >= 0 && _type < this.mListMallSubPageInfo.Count;
+	}
+
 	public bool hasShowTime
 	{
 		get
